When a media already carries a scraper id, the scraper is only ever asked about that id. If the id is stale or wrong, the search by id comes back empty or the details come back null. The media then stays unidentified, even though it has a perfectly usable title and year. This happens both when the candidates are listed for the user and when the item is scraped directly.

A known id should still be tried first. When it leads nowhere, the title search, including its retry without the year, should take over. The switch should be recorded in the scrap history.

Today `SearchEntitiesAsync` treats a non-empty `mediaToScrap.Id` as final. It returns `SearchByIdAsync(...) ?? new SearchResultEntity[0]`, and the comment above that line says outright that an empty id result does not fall back to a title search. `Execute` behaves the same way one level up. When `GetId(false)` yields an id, it goes straight to `GetDetailsAsync(id)` and returns whatever comes back. If that is null, which is `default` for the interface types `IMovie` and `ITVShow`, the caller gets null and the title is never consulted.

The cause is simply that the id path and the title path are exclusive branches. An id that came from the cloud or from an earlier scrap can probably go stale. A record gets merged or deleted at the scraper, or an id gets stored against the wrong media. Nothing in the current lines recovers from that, although the title and year needed for recovery sit in the same `mediaToScrap`.

One option is to drop the id branch and always search by title. That throws away the precise match in the common case where the id is fine, so I reject it. Instead I keep the id as the first attempt and treat an empty or null id result as "not found". Only then do I continue with the title logic that already exists.

That title logic includes the whitespace check on `Title` and the retry without `Year`. To reuse it from two places, I move it into a private method, `SearchTitleEntitiesAsync`. The method reads `MediaScrappedHistory?.MediaToScrap` itself and never returns null. `SearchEntitiesAsync` then searches by id and returns the hits if there are any. Otherwise it logs through `MediaScrappedHistory?.AddLog`, the same way `Execute` already logs its title search, and falls through to the new method. The doc comment of `SearchEntitiesAsync` and the comment about the id branch have to be rewritten, since both describe the exclusive behaviour that is going away.

In `Execute`, the known-id branch now keeps the result of `GetDetailsAsync(id)` and returns it when it is not null. When it is null, the method takes the first hit of the title-only search and logs the old id, the scraper name and the new id. It only asks for details again when the new id is non-empty and differs from the stale one. If the title search finds the very same id, a second call cannot help, so the method returns `default` as before.

The title-only method is used here rather than `SearchEntitiesAsync`. `SearchEntitiesAsync` would start with `mediaToScrap.Id` again, which may well be the id that just failed. The path where `GetId` gives nothing is unchanged: it still calls `SearchEntitiesAsync`, logs "Recherche par titre avec …", and returns `default` when no id comes out. I am assuming that `GetDetailsAsync` reports an unknown id with null rather than an exception. That still has to be checked against the scrapers. If they throw, the new branch simply never runs, and nothing else gets worse.

Take a media with Id "12345", which the scraper no longer knows, Title "Alien" and Year "1979". At present, `GetEntitiesAsync` on either action returns an empty array, and `Execute` returns null once the details for "12345" come back null. With the change, the empty id result leads to a log line and then a search for "Alien" with "1979". If that finds nothing, a second search for "Alien" runs with no year. In `Execute`, the first of those hits is fetched with `GetDetailsAsync`. A media with a valid id behaves exactly as today, because the id hits are returned before the title is ever looked at.

Edge cases: a known id with a blank title still yields an empty array, because the new method checks `IsNullOrWhiteSpace` before searching. A null result from `SearchByIdAsync` is treated like an empty one. Tests should pin down four things. Id hits are returned without any title call. An empty id result triggers the title search and its year-less retry. `Execute` does not repeat `GetDetailsAsync` when the title search returns the failing id. The media without an id keeps its current behaviour.

@@ -22,18 +22,29 @@
         protected abstract Task<T> GetDetailsAsync(string id);
 
         /// <summary>
-        /// Tries the known id first. Only when there is none does it fall back to the first title
-        /// match and log which scraper found it.
+        /// Tries the known id first. When there is none, or when it gives no details, it falls back
+        /// to the first title match and logs which scraper found it.
         /// </summary>
         public async Task<T> Execute()
         {
             var id = await GetId(false);
-            if (string.IsNullOrEmpty(id))
+            if (!string.IsNullOrEmpty(id))
             {
-                var found = (await SearchEntitiesAsync(false))?.FirstOrDefault();
-                id = found?.Id;
-                MediaScrappedHistory?.AddLog(string.Format("Recherche par titre avec {0} id={1}", Scrapper?.Name, id));
+                var details = await GetDetailsAsync(id);
+                if (details != null)
+                    return details;
+
+                // The known id gives no details: the title decides, unless it points back to the same id.
+                var byTitle = (await SearchTitleEntitiesAsync(false))?.FirstOrDefault();
+                MediaScrappedHistory?.AddLog(string.Format("Id {0} sans détails, recherche par titre avec {1} id={2}", id, Scrapper?.Name, byTitle?.Id));
+                if (string.IsNullOrEmpty(byTitle?.Id) || byTitle.Id == id)
+                    return default;
+                return await GetDetailsAsync(byTitle.Id);
             }
+
+            var found = (await SearchEntitiesAsync(false))?.FirstOrDefault();
+            id = found?.Id;
+            MediaScrappedHistory?.AddLog(string.Format("Recherche par titre avec {0} id={1}", Scrapper?.Name, id));
 
             // No id from either path: returns default, which is null for the interface types used
             // here, and GetDetailsAsync is never called.
@@ -44,7 +55,7 @@
         }
 
         /// <summary>
-        /// The items of the scraper that the media may be: by its id when known, else by its title and year
+        /// The items of the scraper that the media may be: by its id when known, else or when the id finds nothing by its title and year
         /// </summary>
         protected async Task<SearchResultEntity[]> SearchEntitiesAsync(bool getPicture)
         {
@@ -53,12 +64,27 @@
             if (mediaToScrap == null || Scrapper == null)
                 return new SearchResultEntity[0];
 
-            // A known id is searched only by id. An empty id result does not fall back to a title
-            // search.
+            // A known id is searched by id first. When the scraper no longer knows it, the title
+            // search below gets its chance, so a stale id does not leave the media unidentified.
             if (!string.IsNullOrEmpty(mediaToScrap.Id))
-                return await SearchByIdAsync(mediaToScrap.Id, getPicture) ?? new SearchResultEntity[0];
+            {
+                var byId = await SearchByIdAsync(mediaToScrap.Id, getPicture);
+                if (byId != null && byId.Length > 0)
+                    return byId;
+                MediaScrappedHistory?.AddLog(string.Format("Id {0} introuvable avec {1}, recherche par titre", mediaToScrap.Id, Scrapper.Name));
+            }
 
-            if (string.IsNullOrWhiteSpace(mediaToScrap.Title))
+            return await SearchTitleEntitiesAsync(getPicture);
+        }
+
+        /// <summary>
+        /// The items of the scraper found by the title of the media and its year, retried without the year when it gives none
+        /// </summary>
+        private async Task<SearchResultEntity[]> SearchTitleEntitiesAsync(bool getPicture)
+        {
+            // Never returns null: a missing history, scraper or title gives an empty array.
+            var mediaToScrap = MediaScrappedHistory?.MediaToScrap;
+            if (mediaToScrap == null || Scrapper == null || string.IsNullOrWhiteSpace(mediaToScrap.Title))
                 return new SearchResultEntity[0];
 
             var result = await SearchByTitleAsync(mediaToScrap.Title, mediaToScrap.Year, getPicture);
